In the income document form, the full load of the lines and the reload of only the changed ones each carry their own copy of the same steps: open a data context, run the query, log a failure. The rule for when the document may be changed is likewise written out three times, in adding a line and in both imports. A later correction can easily reach one copy and miss the others. Each of these should be stated once. Nothing should change for the user: same lines, same order, same focus, same logging, same skipped actions.

Two things are repeated here, and both are rules rather than incidental text. The first is how lines get from the database into `batches`: `PopulateDocumentBatchs` and `PopulateDocumentBatch` both open a context with `Program.GetDboDataContext()`, pass a filtered `db.DocumentBatches` to `GetDocBatchs`, and send any exception to `Logger.LogException`. The second is the condition `doc == null || IsDocActivated()`, which stands at the top of `AddDocumentBatch` and of the Excel and binary import handlers.

The loading copies differ only in the filter. One asks for `w.DocumentID == doc.ID`, the other for `newBatchIDs.Contains(w.ID)`. Everything else around the query is the same, yet in the partial reload the useful part, replacing a line at its index or appending it, sits inside a try, a using and a foreach. I have to read through three levels to find the four lines that make this method different from the full load.

So I want one method that takes the filter and returns the lines, with the context and the error handling inside it. I call it `LoadDocBatchs`. The full load then becomes an `AddRange` on its result, and the partial reload becomes a plain loop over its result.

The filter has to be an `Expression<Func<DocumentBatch, bool>>` and not a bare `Func`. With a `Func`, the call to `Where` would bind to the in-memory version, which would read the whole table and would not even fit the queryable that `GetDocBatchs` is given. As an expression, the condition still goes to the database, and the `Contains` on the id list still becomes an IN condition as the comment there says. That needs `System.Linq.Expressions` among the usings. The lambdas at the two call sites keep exactly the conditions they have now.

I also consider passing a function from the data context to a query. It would work too, but it would make each caller repeat `db.DocumentBatches.Where`, and it would let callers do anything with the context. A filter is all that varies, so a filter is all I pass.

The failure path needs care, because the two methods go on after an error. Today a failed full load leaves `batches` cleared, and then `ResetBindings(false)` runs. A failed partial reload leaves the existing lines alone, resets the bindings and still sets the focused row. If `LoadDocBatchs` logs the exception and returns an empty list, both outcomes hold: `AddRange` of nothing leaves the list empty, and a loop over nothing replaces nothing. Returning null would force a check on both callers, and rethrowing would bring the two catch blocks back.

A concrete case for the partial reload: `batches` holds lines with ids 12 and 13, and `newBatchIDs` is 12 and 15. Under the present lines the query gives lines 12 and 15, `FindIndex` gives 0 for 12, so that entry is replaced in place, and -1 for 15, so it is appended; the grid then looks for id 15. Under the new lines the same two lines come back from `LoadDocBatchs`, the same index test runs, and the list again reads 12, 13, 15 with the focus sought at 15. If the query throws instead, both versions log once and leave 12 and 13 as they were.

One small shift is that the merge loop now runs after the context is closed and outside the try. The lines must therefore already be in memory when the using ends. They are, because `GetDocBatchs` returns a `List<DocBatch>` and not a query. As for the try, the loop only compares ids and writes at an index that `FindIndex` has just returned, so I see nothing in it that the old catch was really there to absorb; the database call is what can fail, and that stays covered.

The check on `doc` in the full load stays where it is, outside the loader. The lambda reads `doc.ID`, so it must not be reached with a null document, and the clearing must happen either way. Likewise the early return for a null or empty id list stays in the partial reload: it prevents both the query and the change of focus, and `newBatchIDs.Last()` further down would throw on an empty list without it.

For the second repetition I add a small method, `CanChangeDoc`, which returns `doc != null && !IsDocActivated()`, and the three steps return when it is false. I state it positively because the name then reads naturally at the call sites. The negation is exact: with a null `doc` the old condition is true at its first half and never calls `IsDocActivated`; the new one is false at its first half, also without calling it, and the step returns. With a document present and `IsDocActivated()` true, both return. With it false, both go on.

I leave `IsDocActivated` itself alone and do not fold the null test into it. It is also used elsewhere in the form, where its answer feeds a local named `isDocActivated`, and making it answer true for a missing document would alter what that code gets. A separate method for the combined question is the compatible choice.

It is tempting to go further and merge the two import handlers, but I do not. The Excel one shows its error in a message box, and their work before that point differs, so a common wrapper would need delegates for both the work and the error report. That would be harder to read than the two handlers are. Sharing the opening rule is enough, since the rule is what must not drift apart.

The signatures of `PopulateDocumentBatchs`, `PopulateDocumentBatch` and `AddDocumentBatch` do not move, so the callers in the other parts of the form keep compiling. One of them passes a list with a single cloned id, which is simply the append case or the replace case above with one element. Both new methods are private; whether another part of the class already has a member with either name still has to be checked when building.

A test should pin the behaviour, not the new methods. Useful cases are a form opened on a document with a few lines, where all of them appear in order; a reload of one changed line, which keeps its position while a new id goes to the end; and an activated document, where adding a line and both imports do nothing. The failure path deserves a case too if a broken context can be arranged: empty list after a full load, untouched list after a partial one. The existing tests already construct this form, so the first case probably fits beside them easily.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -82,23 +83,32 @@
             return list;
         }
 
+        /// <summary>
+        /// The lines that match the filter, as the grid shows them, read in a data context of
+        /// their own. A failed query is logged and gives an empty list.
+        /// </summary>
+        private static List<DocBatch> LoadDocBatchs(Expression<Func<DocumentBatch, bool>> filter)
+        {
+            try
+            {
+                // The filter is an expression, so it runs in the database with the query.
+                using (var db = Program.GetDboDataContext())
+                    return GetDocBatchs(db.DocumentBatches.Where(filter));
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp);
+                return new List<DocBatch>();
+            }
+        }
+
         private void PopulateDocumentBatchs()
         {
             // Cleared first, so a null document or a failed query leaves the grid empty rather
             // than showing the previous lines.
             batches.Clear();
             if (doc != null)
-            {
-                try
-                {
-                    using (var db = Program.GetDboDataContext())
-                        batches.AddRange(GetDocBatchs(db.DocumentBatches.Where(w => w.DocumentID == doc.ID)));
-                }
-                catch (Exception exp)
-                {
-                    Logger.LogException(exp);
-                }
-            }
+                batches.AddRange(LoadDocBatchs(w => w.DocumentID == doc.ID));
             // The list is changed in place, so the grid is told to read it again; false means only
             // values changed, not the list's schema.
             bindingSource1.ResetBindings(false);
@@ -112,35 +122,34 @@
             // A null or empty id list changes nothing and does not refocus the grid.
             if (newBatchIDs == null || newBatchIDs.Count == 0)
                 return;
-            try
-            {
-                using (var db = Program.GetDboDataContext())
-                {
-                    // Contains on the id list becomes an IN condition, and the lines get the same
-                    // per-pack conversion as a full load.
-                    foreach (DocBatch batch in GetDocBatchs(db.DocumentBatches.Where(w => newBatchIDs.Contains(w.ID))))
-                    {
-                        // Replacing by index keeps a reloaded line at its place in the grid.
-                        int index = batches.FindIndex(f => f.ID == batch.ID);
-                        if (index >= 0)
-                            batches[index] = batch;
-                        else
-                            batches.Add(batch);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                Logger.LogException(exp);
+            // Contains on the id list becomes an IN condition, and the lines get the same
+            // per-pack conversion as a full load. After a failed query the grid keeps its lines.
+            foreach (DocBatch batch in LoadDocBatchs(w => newBatchIDs.Contains(w.ID)))
+            {
+                // Replacing by index keeps a reloaded line at its place in the grid.
+                int index = batches.FindIndex(f => f.ID == batch.ID);
+                if (index >= 0)
+                    batches[index] = batch;
+                else
+                    batches.Add(batch);
             }
             bindingSource1.ResetBindings(false);
             // Focuses the line with the last id of the list.
             DocumentBatchGridView.FocusedRowHandle = DocumentBatchGridView.LocateByValue("ID", newBatchIDs.Last());
         }
 
+        /// <summary>
+        /// Whether the steps that change the document may run: there is a document and it is not
+        /// activated.
+        /// </summary>
+        private bool CanChangeDoc()
+        {
+            return doc != null && !IsDocActivated();
+        }
+
         private void AddDocumentBatch()
         {
-            if (doc == null || IsDocActivated())
+            if (!CanChangeDoc())
                 return;
 
             var form = new SingleDocumentBatchAddForm(doc.ID, null, null, true, false, false, doc.SettlementCurrency, doc.CurrencyRate);
@@ -165,7 +174,7 @@
 
         private void menu_ImportFromExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (doc == null || IsDocActivated())
+            if (!CanChangeDoc())
                 return;
 
             var form = new ImportRestForm();
@@ -190,7 +199,7 @@
 
         private void ImportBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (doc == null || IsDocActivated())
+            if (!CanChangeDoc())
                 return;
 
             var dialog = new OpenFileDialog { Filter = "TelneVik Binary Files (*.telnevik)|*.telnevik" };
